The conversions from a board section or terrain coordinate to a universal position return only one fixed point: the middle of the section or terrain cell or, for the terrain object, its south-west corner at sea bed height. Anything that needs another edge or corner, such as a border line or a label beside a section, must know the cell size and the axis directions and add the half-cell arithmetic itself. Let callers ask for the centre, any edge midpoint or any corner of a board section or terrain cell, at height zero. Existing calls must keep returning exactly what they return today.

The conversions from map coordinates to the universe each settle on one point of the cell. For a board section, the float version of BoardSectionToUniversalPosition builds its result as SizeInMetres times x and SizeInMetres times y, at height zero, after taking off the board offset its comment describes. A whole-number section coordinate therefore lands on one point, and the rounding in UniversePositionToBoardCoord shows that this point is the middle: adding 0.5 before truncating picks the nearest section, so a section reaches half its size either way.

Terrain has the same shape. WorldTerrainCoordToUniversalPositionOfTerrainParent multiplies EastWest and NorthSouth by TerrainSize and gives the cell centre. The variant for the terrain game object subtracts TerrainSize/2f on both axes and uses SeaBed as its height, so it is the south-west corner in plan. That is the only corner on offer, it is tied to the sea bed, and the other corners and edges have no equivalent.

So a caller that wants the north edge of a section has to fetch BoardSectionSize, halve it and remember that north is positive z. None of that is hard, but it is knowledge that belongs with the coordinate transforms. A wrong sign there gives a position that looks plausible and is one whole cell out. The strategic map already places a label from a section count and a row index, and the map editor asks for both section and terrain positions, so callers that care about edges are a realistic case.

I want a small enum that names the nine useful points: the centre, four edge midpoints and four corners. Compass names suit it because the surrounding code already speaks of BoardEast, BoardNorth, EastWest and NorthSouth. Two bare floats for the fraction would be more general, but they would push the sign question straight back to the caller, which is the thing I am trying to remove.

For sections, the float overload already does most of the work. Its x and y are in section units and may be fractional, so an anchor is just plus or minus 0.5 added before the call. The anchored version can add the fraction and delegate, which leaves the offset handling and the scaling to metres in one place. The alternative is to convert first and then add half of BoardSectionSize; that repeats the size lookup for no gain. Since callers would now lean on fractional input being meaningful, the float overload should say so in a summary.

Take a section size of 4000 and a board offset of 2 on both axes, figures I pick only for the example. Section (3, 2) gives (4000, 0, 0) today, and that is the only answer available. Asking for the south-west anchor turns the input into (2.5, 1.5), which becomes (2000, 0, -2000). The north-east anchor turns it into (3.5, 2.5) and gives (6000, 0, 2000). The two corners are 4000 apart on each axis, one full section, as they should be.

For terrain I would rather build on the parent conversion than on the game object one, because the parent is the centre at height zero. With TerrainSize at 1000, coordinate (2, 3) gives (2000, 0, 3000) from the parent method, and the game object method gives 1500 and 2500 in plan. The new conversion returns (2500, 0, 3500) for the north-east corner and (1500, 0, 2500) for the south-west one, so it agrees with the game object in plan and differs only in height.

It is tempting to rewrite the game object method on top of the new one and drop its half-size subtraction. I leave it alone. It works its value out in a single expression with TerrainSize/2f, and the terrain altitude code depends on it, so a different order of arithmetic could shift a result in the last digits far from the origin. A line in its summary saying which corner it corresponds to gives the reader the link without that risk.

I keep the existing signatures as they are and put the anchor in separate overloads. An optional parameter would also serve ordinary calls, but it can break code that passes one of these methods as a delegate, and I would have to check for that everywhere. Separate overloads avoid the question. The BoardCoord and MapBoardSection forms each get an anchored version, since both are ways callers hold a section. Integer coordinates need none of their own, because they widen to float and only one three-argument overload exists.

The terrain conversion gets a plain name without the parent or game object suffix. An edge or corner of a cell is neither of those objects, and calling it a parent position with an anchor would be misleading.

The mapping from anchor to fraction belongs in one private helper shared by sections and terrain. It is a switch that returns a Vector2 whose y component stands for north, the convention the terrain code already uses when it maps y to the universe z axis. Centre falls into the default branch and gives zero. An undefined enum value cast from an integer also ends up as the centre, which is a harmless answer and not worth an exception here.

One edge case deserves a written warning: a border point belongs to more than one cell. In the example, sending the south-west corner back through UniversePositionToBoardCoord gives 0.5 + 2.5 = 3 and -0.5 + 2.5 = 2, the same section. The north-east corner gives 1.5 + 2.5 = 4 and 0.5 + 2.5 = 3, the diagonal neighbour. That follows from rounding to the nearest section and is not something to correct, but the summary should tell callers not to expect a round trip from an edge.

There is also a dependency to keep in view. The half-section extent rests on the rounding in UniversePositionToBoardCoord, so the comment there should say that the anchors rely on it. Other code finds a section by way of the terrain coordinate, through UniversalPositionToMapBoardSectionCoord, and whether that route puts its borders in exactly the same place still has to be checked before anyone compares the two at an edge.

A test should pin down that the centre anchor equals the existing result for both sections and terrain, and that the eight other anchors sit exactly half a cell away with the right signs on x and z. It should check that the north-east corner of one section equals the south-west corner of its diagonal neighbour, which catches a swapped sign quickly. It should also confirm that the south-west terrain anchor matches the game object position in x and z while its height stays zero.

@@ -17,6 +17,26 @@
 namespace SeltaVel.Ftd.Planets
 {
 	/// <summary>
+	/// The point of a square map cell (a board section or a terrain) that a universal position should
+	/// refer to. East is towards positive x and north is towards positive z.
+	/// </summary>
+	public enum MapCellAnchor
+	{
+		/// <summary>
+		/// The middle of the cell
+		/// </summary>
+		Centre,
+		North,
+		NorthEast,
+		East,
+		SouthEast,
+		South,
+		SouthWest,
+		West,
+		NorthWest
+	}
+
+	/// <summary>
 	/// Functions to perform transformations between different co-ordinate systems
 	/// </summary>
 	public class StaticCoordTransforms
@@ -80,11 +100,33 @@
 			return BoardSectionToUniversalPosition ( MBS.BoardSectionCoords.BoardEast, MBS.BoardSectionCoords.BoardNorth );
 		}
 
+		/// <summary>
+		/// As <see cref="BoardSectionToUniversalPosition(BoardCoord)"/> but for a chosen anchor of the section
+		/// instead of always its centre
+		/// </summary>
+		public static Vector3d BoardSectionToUniversalPosition ( BoardCoord xy, MapCellAnchor anchor )
+		{
+			return BoardSectionToUniversalPosition ( xy.BoardEast, xy.BoardNorth, anchor );
+		}
+
+		/// <summary>
+		/// As <see cref="BoardSectionToUniversalPosition(MapBoardSection)"/> but for a chosen anchor of the section
+		/// instead of always its centre
+		/// </summary>
+		public static Vector3d BoardSectionToUniversalPosition ( MapBoardSection MBS, MapCellAnchor anchor )
+		{
+			return BoardSectionToUniversalPosition ( MBS.BoardSectionCoords, anchor );
+		}
+
 		public static Vector3d BoardSectionToUniversalPosition ( int x, int y )
 		{
 			return BoardSectionToUniversalPosition ( ( float ) x, ( float ) y );
 		}
 
+		/// <summary>
+		/// Whole numbers give the centre of a section. Fractions are allowed: 0.5 more reaches the east or
+		/// north edge, 0.5 less reaches the west or south edge.
+		/// </summary>
 		public static Vector3d BoardSectionToUniversalPosition ( float x, float y )
 		{
 			// Section coords count from the west and south edge, but universe positions count from
@@ -97,6 +139,19 @@
 			Vector3d Offset = new Vector3d ( SizeInMetres * x, 0, SizeInMetres * y );
 
 			return Offset;
+		}
+
+		/// <summary>
+		/// Where in the universe the given anchor of a board section lies. Edges and corners are shared with
+		/// the neighbouring sections, so converting one back to a section can give a neighbour instead.
+		/// </summary>
+		public static Vector3d BoardSectionToUniversalPosition ( float x, float y, MapCellAnchor anchor )
+		{
+			// The fraction is in section units, the same as x and y, so it can be added before the
+			// conversion to metres.
+			Vector2 fraction = AnchorToCellFraction ( anchor );
+
+			return BoardSectionToUniversalPosition ( x + fraction.x, y + fraction.y );
 		}
 
 		public static BoardCoord UniversePositionToBoardCoord ( Vector3d universePosition )
@@ -107,6 +162,8 @@
 			
 			// Adding 0.5 before truncating rounds to the nearest section. This assumes the shifted
 			// value is not negative, because an int cast truncates toward zero.
+			// A section therefore reaches half a section either side of its centre, which is what
+			// the section anchors rely on.
 			universePosition.x += StaticWorld.GetBoardSectionOffset ( 0 ) + 0.5f;
 			universePosition.z += StaticWorld.GetBoardSectionOffset ( 1 ) + 0.5f;
 
@@ -162,7 +219,22 @@
 		}
 
 		/// <summary>
+		/// Where in the universe the given anchor of a terrain cell lies, at height zero. The centre is the same
+		/// as <see cref="WorldTerrainCoordToUniversalPositionOfTerrainParent"/>
+		/// </summary>
+		public static Vector3d WorldTerrainCoordToUniversalPosition ( WorldTerrainCoord v, MapCellAnchor anchor )
+		{
+			Vector2 fraction = AnchorToCellFraction ( anchor );
+			float SizeInMetres = WorldSpecification.i.BoardLayout.TerrainSize;
+
+			Vector3d Offset = new Vector3d ( SizeInMetres * fraction.x, 0, SizeInMetres * fraction.y );
+
+			return WorldTerrainCoordToUniversalPositionOfTerrainParent ( v ) + Offset;
+		}
+
+		/// <summary>
 		/// This is where the actual terrain coordinate lies. For a parent, <see cref="WorldTerrainCoordToUniversalPositionOfTerrainParent"/>
+		/// In plan this is the <see cref="MapCellAnchor.SouthWest"/> anchor of the terrain cell.
 		/// </summary>
 		public static Vector3d WorldTerrainCoordToUniversalPositionOfTerrainGameObject ( WorldTerrainCoord v )
 		{
@@ -173,5 +245,35 @@
 					WorldSpecification.i.BoardLayout.SeaBed,
 					v.NorthSouth*WorldSpecification.i.BoardLayout.TerrainSize - WorldSpecification.i.BoardLayout.TerrainSize/2f );
 		}
+
+		/// <summary>
+		/// The offset from the centre of a square cell to one of its anchors, as a fraction of the cell size.
+		/// The x component points east and the y component points north.
+		/// </summary>
+		private static Vector2 AnchorToCellFraction ( MapCellAnchor anchor )
+		{
+			switch ( anchor )
+			{
+				case MapCellAnchor.North:
+					return new Vector2 ( 0f, 0.5f );
+				case MapCellAnchor.NorthEast:
+					return new Vector2 ( 0.5f, 0.5f );
+				case MapCellAnchor.East:
+					return new Vector2 ( 0.5f, 0f );
+				case MapCellAnchor.SouthEast:
+					return new Vector2 ( 0.5f, -0.5f );
+				case MapCellAnchor.South:
+					return new Vector2 ( 0f, -0.5f );
+				case MapCellAnchor.SouthWest:
+					return new Vector2 ( -0.5f, -0.5f );
+				case MapCellAnchor.West:
+					return new Vector2 ( -0.5f, 0f );
+				case MapCellAnchor.NorthWest:
+					return new Vector2 ( -0.5f, 0.5f );
+				default:
+					// Centre
+					return Vector2.zero;
+			}
+		}
 	}
 }
